The factory can summarise four kinds of distribution documents (resNFe, procNFe, procEventoNFe and resEvento), but the caller must know in advance which kind it holds and call the matching method. A document sent to the wrong method either fails on a missing node or yields a summary built from the wrong fields. We want one public entry point that takes any of the four documents, recognises the kind by its root element and returns the same summary the specific method would. Unsupported documents should fail with a clear message. The existing methods must keep working unchanged.

Today each of the four public methods assumes its schema. The resNFe method loads the string into an XmlDocument and reads nodes such as chNFe, dhEmi and vNF from the root. The procNFe method walks NFe/infNFe/total/icmsTot, NFe/infNFe/ide, protNFe/infProt and NFe/infNFe/emit. The two event methods hand the string to typed deserializers. None of them checks that the document really is the kind it expects. A caller that receives mixed documents, which is what a distribution query returns, has to decide the kind itself before calling. The connector currently calls the resNFe method directly on each zipped document, so choosing the method is left to every caller.

The root element already identifies the kind. A resNFe summary has root resNFe, a full processed invoice has root nfeProc, and the two event forms have roots procEventoNFe and resEvento. I plan to add a public CriaResumo that takes the same three arguments as the others (xmlString, cnpjCpfDestinatario, nsu), loads the document once, switches on DocumentElement.LocalName and delegates. I use LocalName rather than Name so that a prefixed root such as nfe:resNFe still matches. The comparison is exact and case-sensitive. The procNFe case needs a comment, because its root (nfeProc) does not match its schema name or the TipoDeSchema value "procNFe". I could have used the schema name that comes with each zipped document. But the factory only receives the XML string, and the root element is what the document itself guarantees. I also don't want to invent a dependency on whatever the caller's document type carries.

Loading the XML in the dispatcher and then again in the resNFe or procNFe method would parse the same text twice. So both XmlDocument-based methods split in two. The public method keeps its signature, loads the string exactly as before, and returns the result of a private method that takes the XmlElement root and holds all the existing mapping. The dispatcher calls those private methods with the root it already has. The original comments move with the mapping code and stay true, since the private methods still dereference every lookup except CNPJ, CPF and IE. The comment about LoadXml throwing on malformed XML stays in the public method, where LoadXml still runs. The deserializers only accept a string, so the two event cases receive xmlString and parse it a second time. I accept that cost for now.

For an unknown root I throw rather than return null. The resEvento method already returns null for unlisted event types, and a second, unrelated meaning for null would hide a caller that fed the factory something it cannot handle. XmlException comes from System.Xml, which is already imported, and describes the situation reasonably. The message names the root it found. A resEvento with an unlisted event type still yields null through the dispatcher, because that case just returns what the resEvento method returns. The doc comment on CriaResumo says so. Malformed XML still throws from LoadXml, now inside CriaResumo, before any dispatch.

Some examples. Take the resNFe sample the tests already use, with CNPJ "44555666000199" and NSU "1". Today CriaResumoUsandoSchemaResNFe returns a DTO with TipoDeSchema "resNFe" and Valor equal to the parsed vNF divided by 100. Under the new code that call gives the same DTO, and CriaResumo on the same string gives an identical one, because both reach the same private mapping. A document whose root is retDistDFeInt makes CriaResumo throw an XmlException whose message contains "retDistDFeInt". If that document went to the resNFe method instead, it would probably fail with a null dereference somewhere in the FindNode chain.

The header comment at the top of the file describes the four methods and says they can be called in any order. That is still true, but it should mention the new entry point so the next reader does not miss it. I add one sentence after the manifestation-code remark. The class summary, which says the factory holds no fields, stays true as well.

Nothing else in the file needs to change. The existing callers, the connector and the tests that call the resNFe and procNFe methods, see the same signatures and get the same DTOs. The private methods are distinct names rather than overloads, so a call with a null literal cannot turn ambiguous.

A test should run CriaResumo on each of the four sample documents and compare the result field by field with the specific method, TipoDeSchema included. It should also check that a document with an unexpected root throws XmlException, and that a resEvento with an unlisted tpEvento still yields null through the dispatcher.

@@ -4,7 +4,8 @@
  * the result. The resNFe and procNFe methods walk an XmlDocument with FindNode lookups, while the
  * two event methods use typed deserializers. The methods share no state and can be called in any
  * order. Each one stamps TipoDeSchema with the schema it parsed, and the event methods turn the
- * event type into a manifestation code.
+ * event type into a manifestation code. CriaResumo picks the right one from the name of the root
+ * element, for callers that do not know in advance which kind of document they hold.
  */
 using DataTransfer.DTO;
 using MelvaRo.Services;
@@ -27,8 +28,11 @@
             // LoadXml throws on malformed XML, and nothing here catches it, so the exception
             // reaches the caller.
             xmlDoc.LoadXml(xmlString);
-            XmlElement root = xmlDoc.DocumentElement;
-
+            return MontaResumoResNFe(xmlDoc.DocumentElement, cnpjCpfDestinatario, nsu);
+        }
+
+        private ResumoNFeDTO MontaResumoResNFe(XmlElement root, string cnpjCpfDestinatario, string nsu)
+        {
             // Only CNPJ, CPF and IE are read with ?., so only they may be absent and become null;
             // a null from any other lookup throws. Dates must match "yyyy-MM-ddTHH:mm:ss", and
             // .Value throws if ToDateTime returns no value. Valor divides the parsed vNF by 100,
@@ -59,8 +63,11 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmlString);
-            XmlElement root = xmlDoc.DocumentElement;
-
+            return MontaResumoProcNFe(xmlDoc.DocumentElement, cnpjCpfDestinatario, nsu);
+        }
+
+        private ResumoNFeDTO MontaResumoProcNFe(XmlElement root, string cnpjCpfDestinatario, string nsu)
+        {
             // Each path is resolved step by step before the DTO is built, and every step is
             // dereferenced directly, so a null at any level throws here.
             var totais = root.FindNode("NFe").FindNode("infNFe").FindNode("total").FindNode("icmsTot");
@@ -193,5 +200,32 @@
 
             return resumo;
         }
+
+        /// <summary>
+        /// Builds the summary of any of the four supported documents, choosing the schema from the
+        /// local name of the root element. A resEvento whose event type is not listed still yields
+        /// null, exactly as CriaResumoUsandoSchemaResEvento does.
+        /// </summary>
+        public ResumoNFeDTO CriaResumo(string xmlString, string cnpjCpfDestinatario, string nsu)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xmlString);
+            XmlElement root = xmlDoc.DocumentElement;
+
+            // The root of a procNFe document is nfeProc, not procNFe.
+            switch (root.LocalName)
+            {
+                case "resNFe":
+                    return MontaResumoResNFe(root, cnpjCpfDestinatario, nsu);
+                case "nfeProc":
+                    return MontaResumoProcNFe(root, cnpjCpfDestinatario, nsu);
+                case "procEventoNFe":
+                    return CriaResumoUsandoSchemaProcEventoNFe(xmlString, cnpjCpfDestinatario, nsu);
+                case "resEvento":
+                    return CriaResumoUsandoSchemaResEvento(xmlString, cnpjCpfDestinatario, nsu);
+                default:
+                    throw new XmlException($"Elemento raiz não suportado: {root.LocalName}");
+            }
+        }
     }
 }
